MissionDB's key dictionary and PrevMission links are only right at startup. Adding, removing, updating or bulk-filling missions changes the list alone, so lookups and chains go stale until the next run. Both should match the list after each of those operations. Removing a mission by an equal-keyed copy should really remove the stored one, and filling the hero missions again should keep existing keys rather than duplicate them. Lists already holding repeated keys should start up without throwing, the first entry winning, and a blank or null NextMission should simply mean the chain ends.

The class holds the same information in three forms: the serialized list, a dictionary by key, and a PrevMission reference on each mission. Only the list is authored. The other two are derived from it, and today Start is what derives them, by calling BuildDictionary and then running a loop that follows each NextMission. The header comment says openly that the add, remove and update methods touch only the list. So the derived forms are correct right after Start and drift from the first change onward.

A small chain shows the drift. Take mission A with NextMission "B", and mission B with a blank NextMission. After Start the dictionary has two entries and B.PrevMission is A. If I now remove A, the list holds only B, but the dictionary still has an entry for "A" and B.PrevMission still points at a mission that no longer belongs to the database. With the derived state refreshed on removal, the dictionary holds one entry and B.PrevMission is null.

Adding has the mirror problem. If the list starts with only A, whose NextMission is "B", the lookup at Start finds nothing and no link is made. Adding B later puts it into the list and sorts it, yet B never reaches the dictionary and its PrevMission stays null. UpdateMission is worse in one respect: it swaps the stored object for another with the same key, so the dictionary keeps handing out the replaced object while the list holds the new one.

The obvious alternative is to patch the dictionary and links incrementally in each method. I decide against it because links run in both directions: a new mission can be the successor of one already present and the predecessor of another, and an update can change NextMission, which means undoing an old link as well as making a new one. Several missions can also name the same successor, and then removing one of them should let another take its place. A full rebuild handles all of that with one rule.

The cost of rebuilding is modest. AddMission and UpdateMission already sort the whole list on every successful call, so a few linear passes afterwards do not change the order of the work. These are authoring operations on a hand-made list and probably not something that runs every frame. So Start and the four mutating methods all go through a single RebuildLinks, and BuildDictionary remains its first step, which keeps the required ordering in one place.

RebuildLinks has to clear before it links. The present loop only ever assigns PrevMission and never resets it, which is enough when it runs once on freshly loaded objects. Run repeatedly, it would leave B pointing at A after A's NextMission moves to something else. One pass therefore sets every PrevMission to null, and a second pass sets the ones that are still named. Clearing and linking in the same pass would be wrong, because a later mission could erase a link that an earlier one had just made.

Objects that leave the list need separate care, since the rebuild only visits what is still in it. A removed mission would keep its own PrevMission, and so would the object that UpdateMission replaces. I clear that reference at the moment the object leaves. In UpdateMission the caller may pass the very object that is already stored, after changing it in place; clearing first is harmless then, because the rebuild follows and restores whatever link is still valid.

RemoveMission has a defect of its own. It checks for presence by key but then calls m_missions.Remove(ms), which compares by reference because Mission defines no equality. If the list stores a mission with key "A" and the caller passes a separate object with key "A", the check passes, nothing is removed, and the method returns true. Under the new lines the stored mission is found by key and removed. When the passed object itself is in the list, that exact object is still the one taken out, which matters if two entries share a key.

Running the rebuild from more places makes its exceptions matter more. BuildDictionary uses Add, so a repeated key throws. Today that breaks Start, and with a rebuild after each change it would also break AddMission on a list that contains a duplicate, after the new mission has already gone in. The first entry with a given key now wins, which is probably also the one FindMission returns, so the two lookups should agree. A null key is left out of the dictionary for the same reason: adding such a mission succeeds today and should go on doing so.

NextMission needs similar treatment. The existing comment warns that TryGetValue throws on null, and a mission built in code could carry one. There is also an oddity with blanks: Key and NextMission both default to the empty string, so a stored mission with a blank key would be treated as the successor of every mission that has none. A half-filled mission added while authoring could trigger exactly that. Treating null and empty alike as the end of the chain removes both problems, and a key that matches nothing still makes no link.

FillHeroMission is the one method in the class that creates duplicates by itself. It appends a "GenAction" mission per item ball type and an "AdvAction" mission per effect ball type without checking for an existing key, so calling it twice gives every generated key two entries. Under the new lines the second call finds each key present and adds nothing. I keep the existing entry instead of overwriting it, because someone may have tuned its target or reward since the first fill.

The two loops in that method build identical missions apart from the key prefix and the type name. Since both now need the same check, I move the construction into one private helper that takes the key and the icon, with the same category, atlas, Param0 of "20", target of 20 and reward of 1000 GP. I do not route it through AddMission, because that would sort the list and rebuild once per mission. The fill keeps appending in enum order, as it does today, and rebuilds once at the end.

Nothing changes in the public signatures. The rest of the program mostly goes through FindMission and walks the Missions list, including following NextMission from a chain head, and those paths keep working. Missions still exposes the list itself, so code that adds to it directly, or changes a key in place without calling UpdateMission, bypasses the refresh. I say so in the header comment, because that limit is easy to overlook once the methods are trustworthy.

Tests should pin down the chain cases first: adding a successor after its predecessor, removing the predecessor, and updating a mission so that NextMission points elsewhere, checking PrevMission and the dictionary lookup each time. Two missions naming the same successor deserve a case, with the later one in the list winning as it does now and the other taking over when it is removed. Beyond those, I want removal through an equal-keyed copy, a second fill leaving the count unchanged, and a Start over a list with a repeated key and a null NextMission.

@@ -1,9 +1,9 @@
 /*
  * Stores the editor-authored mission list and links missions into chains through their NextMission
- * keys. Start first copies the list into a key dictionary. It then looks up the mission that each
- * NextMission names and sets that mission's PrevMission back, so BuildDictionary must come before
- * the linking loop. The add, remove and update methods change only the list, not the dictionary or
- * the links.
+ * keys. The list is the only authored data; the key dictionary and the PrevMission links are derived
+ * from it by RebuildLinks. Start calls that once, and the add, remove, update and fill methods call
+ * it again after they change the list, so all three stay in step. Code that changes the Missions
+ * list directly, or edits a stored mission without calling UpdateMission, bypasses the rebuild.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +36,8 @@
 		public string NextMission = string.Empty;
 		
 		/// <summary>
-		/// Private and unmarked, so Unity does not serialize it; Start rebuilds it each run.
+		/// Private and unmarked, so Unity does not serialize it; RebuildLinks sets it at Start and
+		/// after every change made through the methods of MissionDB.
 		/// </summary>
 		private Mission m_prev;
 		public Mission PrevMission
@@ -59,21 +60,7 @@
 	// Use this for initialization
 	void Start ()
 	{
-		BuildDictionary();
-		
-		foreach(Mission mis in m_missions)
-		{
-			Mission prev = null;
-			// The mission found here is the successor named by NextMission, despite the variable
-			// name. A key that matches nothing leaves it null and no link is made. NextMission
-			// must not be null, since TryGetValue throws on a null key.
-			m_dic_missions.TryGetValue(mis.NextMission, out prev);
-			
-			if(prev != null)
-			{
-				prev.PrevMission = mis;
-			}
-		}
+		RebuildLinks();
 	}
 	
 	void OnDestroy()
@@ -99,17 +86,24 @@
 		
 		m_missions.Sort(new System.Comparison<Mission>(CompareMissionByKey));
 		
+		RebuildLinks();
+		
 		return true;
 	}
 	
 	public bool RemoveMission(Mission ms)
 	{
-		if(FindMission(ms.Key) == null)
+		// The caller may hold a copy, so fall back to the stored mission with the same key.
+		Mission stored = m_missions.Contains(ms) ? ms : FindMission(ms.Key);
+		if(stored == null)
 		{
 			return false;
 		}
 		
-		m_missions.Remove(ms);
+		m_missions.Remove(stored);
+		stored.PrevMission = null;
+		
+		RebuildLinks();
 		
 		return true;
 	}
@@ -120,10 +114,14 @@
 		{
 			if(m_missions[i].Key == ms.Key)
 			{
+				// The replaced mission leaves the list, so the rebuild would not reset it.
+				m_missions[i].PrevMission = null;
 				m_missions[i] = ms;
 				
 				m_missions.Sort(new System.Comparison<Mission>(CompareMissionByKey));
 				
+				RebuildLinks();
+				
 				return true;
 			}
 		}
@@ -167,13 +165,48 @@
 		return -1;
 	}
 	
+	/// <summary>
+	/// Derives the key dictionary and every PrevMission from the list. The dictionary must come
+	/// first, since the links are looked up in it. If several missions name the same successor,
+	/// the last one in the list becomes its PrevMission.
+	/// </summary>
+	private void RebuildLinks()
+	{
+		BuildDictionary();
+		
+		// Clear all links before making any, or a mission no longer named would keep its old one.
+		foreach(Mission ms in m_missions)
+		{
+			ms.PrevMission = null;
+		}
+		
+		foreach(Mission ms in m_missions)
+		{
+			// A blank NextMission ends the chain, even if a mission with a blank key exists.
+			if(string.IsNullOrEmpty(ms.NextMission))
+			{
+				continue;
+			}
+			
+			Mission next = null;
+			if(m_dic_missions.TryGetValue(ms.NextMission, out next))
+			{
+				next.PrevMission = ms;
+			}
+		}
+	}
+	
 	private void BuildDictionary()
 	{
 		m_dic_missions.Clear();
 		
 		foreach(Mission ms in m_missions)
 		{
-			m_dic_missions.Add(ms.Key, ms);
+			// The first mission with a key wins, the same one that FindMission returns.
+			if(ms.Key != null && !m_dic_missions.ContainsKey(ms.Key))
+			{
+				m_dic_missions.Add(ms.Key, ms);
+			}
 		}
 	}
 	
@@ -185,9 +218,9 @@
 	
 	/// <summary>
 	/// Builds one repeat mission for each item ball type and each effect ball type. It casts 0
-	/// through count-1 to the enum, which assumes the values run contiguously from 0. It appends
-	/// without AddMission's duplicate check or sort, so a second call adds repeated keys that make
-	/// BuildDictionary's Add throw.
+	/// through count-1 to the enum, which assumes the values run contiguously from 0. Missions
+	/// whose key is already in the list are kept as they are, so a second call adds nothing. New
+	/// ones are appended without AddMission's sort, and the links are rebuilt once at the end.
 	/// </summary>
 	public void FillHeroMission()
 	{
@@ -195,40 +228,42 @@
 		{
 			Ball.ItemBallType type = (Ball.ItemBallType)i;
 			
-			Mission mis = new Mission();
-			mis.Cate = "Repeat";
-			mis.Key = "GenAction" + type.ToString();
-			mis.AtlasKey = "AtlasBalls";
-			mis.IconKey = type.ToString();
-			mis.Param0 = "20";
-			mis.Target = 20;
-			
-			mis.RewardCate = new string[1];
-			mis.RewardCate[0] = "GP";
-			mis.RewardValue = new int[1];
-			mis.RewardValue[0] = 1000;
-			
-			m_missions.Add(mis);
+			AppendRepeatMission("GenAction" + type.ToString(), type.ToString());
 		}
 		
 		for(int i=0; i < System.Enum.GetValues(typeof(Ball.EffectBallType)).Length; i++)
 		{
 			Ball.EffectBallType type = (Ball.EffectBallType)i;
 			
-			Mission mis = new Mission();
-			mis.Cate = "Repeat";
-			mis.Key = "AdvAction" + type.ToString();
-			mis.AtlasKey = "AtlasBalls";
-			mis.IconKey = type.ToString();
-			mis.Param0 = "20";
-			mis.Target = 20;
-			
-			mis.RewardCate = new string[1];
-			mis.RewardCate[0] = "GP";
-			mis.RewardValue = new int[1];
-			mis.RewardValue[0] = 1000;
-			
-			m_missions.Add(mis);
-		}
+			AppendRepeatMission("AdvAction" + type.ToString(), type.ToString());
+		}
+		
+		RebuildLinks();
+	}
+	
+	/// <summary>
+	/// Appends one repeat mission unless its key is taken. The caller must call RebuildLinks.
+	/// </summary>
+	private void AppendRepeatMission(string key, string iconKey)
+	{
+		if(FindMission(key) != null)
+		{
+			return;
+		}
+		
+		Mission mis = new Mission();
+		mis.Cate = "Repeat";
+		mis.Key = key;
+		mis.AtlasKey = "AtlasBalls";
+		mis.IconKey = iconKey;
+		mis.Param0 = "20";
+		mis.Target = 20;
+		
+		mis.RewardCate = new string[1];
+		mis.RewardCate[0] = "GP";
+		mis.RewardValue = new int[1];
+		mis.RewardValue[0] = 1000;
+		
+		m_missions.Add(mis);
 	}
 }
